While riding a rail, the player's movement input does nothing. Speed depends only on slopes, outside pushes and the drift toward cruise. The only way to change pace is to jump off. Riders should be able to lean into the ride: holding move input along the direction of travel should let them go faster than the normal cruise, and pulling back should brake toward the rail's minimum speed. Sideways steering should not count as either. The amount of boost, the braking strength and the sideways tolerance should be tunable by other code, so skills and configs can adjust the feel.

Every frame, `Tick` adjusts the rider's speed in three steps. Slopes subtract `18f * rail.slopeGravity * grade * dt`. The speed then moves toward a `target`, the larger of `rail.cruise` and `b.moveSpeed * 1.3f`, rising at 8 per second from below and decaying at 2 per second from above. Finally it is clamped between `rail.minSpeed` and 90. Only outside pushes (velocity changes or root motion above the threshold) and slopes can move the speed away from that target. The rider's own input bank is read only in `Attach`, where `aimDirection` breaks a tie on direction. Once the rider is on the rail, holding a direction has no effect on pace.

I want the move input to shape the ride in two ways. Input along the way the rider is carried should raise the target. Input against it should brake. I am deliberately changing the target instead of adding raw acceleration. The existing speed logic already handles approaching a target and clamping. If forward input scales the target, the 8-per-second climb and the 90 ceiling keep the result bounded. Releasing the input lets the speed fall back at the familiar 2 per second, so the existing "boosts linger" behaviour still applies. Adding a flat acceleration each frame would let a held key push any rail to 90, which is too much.

Braking cannot work the same way. If I only lowered the target, the 2-per-second decay would make braking nearly useless. If I subtracted speed and left the cruise logic in place, the 8-per-second climb back would cancel any brake weaker than that. So while the input points backward, the cruise approach is skipped. The speed moves toward `rail.minSpeed` at a braking rate scaled by how hard the rider pulls back. The slope term still applies before this and the clamp still applies after it, so a steep descent can still outrun a light brake, which feels right.

The input reading goes into a small helper beside `Eligible`. It takes `inputBank.moveVector`, which I expect is world-space on the ground plane as usual for this input bank. It flattens both that vector and the travel tangent, then returns the dot product against the normalized tangent, clamped to -1..1. A dead zone zeroes anything close to sideways and rescales the rest, so a gentle diagonal does not nudge the speed. If there is no input bank or no meaningful input, the helper returns 0. Riders driven by nothing therefore behave exactly as they do now, including any test that attaches a rider with no input.

The three tuning values become public static fields beside `FootOffset`: the forward boost fraction (0.5, so full forward input targets one and a half times the usual cruise), the brake rate (20 per second at full back input), and the dead zone (0.3). They are fields rather than consts so other code can change them at runtime. Nothing existing reads them, so no caller changes. The class header comment lists what adjusts speed, so it has to mention input as well.

Worked through with the new lines: suppose the usual target is T and the rider sits at speed T on a flat rail. With no input, speed stays at T, as it does today. With full forward input the target becomes 1.5T, and the speed climbs at 8 per second until it reaches 1.5T or the 90 ceiling. After release it drifts back down at 2 per second. Now take a rider at speed 30 with full back input. Today nothing changes, and if T is below 30 the speed decays only 2 per second. With braking at 20 per second, the speed drops to 20 in half a second and then stops at `rail.minSpeed`. Input exactly sideways gives a dot of 0, which is inside the dead zone, so nothing happens. Input at 45° forward gives about 0.707, which rescales to (0.707 − 0.3) / 0.7 ≈ 0.58 of the full boost.

The tangent used is the one sampled at `g.s` at the top of the tick, before `g.s` advances. That is the same tangent used for `grade`, so slope and input agree on the direction. `tangent * g.dir` already reflects a reversal caused by a hard push earlier in the same tick, so after turning around, "forward" means the new direction. Rail handoffs and the end-of-rail exit use the speed as it stands afterwards and need nothing new.

A test should attach a rider and hold forward input on a flat rail. It should check that the speed settles above the no-input value and never exceeds 90. Holding back should make the speed fall faster than 2 per second and bottom out at `rail.minSpeed`. A sideways input should leave the speed identical to the no-input case.

@@ -6,12 +6,19 @@
 namespace ReiRails
 {
     // While on a rail you're carried along it. Every frame the rail works out where your feet need to be,
-    // sets your velocity to get them there, adjusts your speed for slopes and pushes, hops you to a
+    // sets your velocity to get them there, adjusts your speed for slopes, pushes and your own move input, hops you to a
     // neighbouring rail at an open end, and lets go when something launches you.
     public static class Grinding
     {
         // how far above the rail's curve the feet are held
         public const float FootOffset = 0.1f;
+
+        // how much full forward input raises the cruise (.5 = half again), and how fast full back input
+        // brakes, per second; other code may tune these
+        public static float PumpBoost = .5f;
+        public static float BrakeRate = 20f;
+        // move input within this much of sideways along the rail counts as no push at all
+        public static float InputDeadZone = .3f;
 
         static bool hooked;
 
@@ -89,6 +96,19 @@
             if (b.isPlayerControlled) return true;
             // a player's body that isn't currently player controlled still counts
             return b.master && b.master.playerCharacterMasterController;
+        }
+
+        // how hard the move input points along the given travel direction, -1..1, with sideways input ignored
+        static float MoveLean(CharacterBody b, Vector3 along)
+        {
+            if (!b.inputBank) return 0f;
+            Vector3 move = b.inputBank.moveVector;
+            move.y = 0; along.y = 0;
+            if (move.sqrMagnitude < .01f || along.sqrMagnitude < 1e-4f) return 0f;
+            float d = Mathf.Clamp(Vector3.Dot(move, along.normalized), -1f, 1f);
+            float a = Mathf.Abs(d);
+            if (a <= InputDeadZone) return 0f;
+            return Mathf.Sign(d) * Mathf.InverseLerp(InputDeadZone, 1f, a);
         }
 
         // Returns true when it has set the velocity itself and the normal pre-move should be skipped.
@@ -201,9 +221,18 @@
 
             // your own move speed raises the cruise
             float target = Mathf.Max(rail.cruise, b.moveSpeed * 1.3f);
+            // pushing your move input along the way you're carried raises the cruise further;
+            // pulling back brakes instead
+            float pump = MoveLean(b, tangent * g.dir);
+            if (pump > 0) target *= 1f + PumpBoost * pump;
+            if (pump < 0)
+            {
+                // braking skips the climb back toward cruise and bleeds speed toward the floor
+                g.speed = Mathf.MoveTowards(g.speed, rail.minSpeed, BrakeRate * -pump * dt);
+            }
             // Speed rises toward cruise at 8 per second but decays from above at only 2, so boosts
             // linger.
-            if (g.speed < target) g.speed = Mathf.MoveTowards(g.speed, target, 8 * dt);
+            else if (g.speed < target) g.speed = Mathf.MoveTowards(g.speed, target, 8 * dt);
             else g.speed = Mathf.MoveTowards(g.speed, target, 2 * dt);
             // hard floor and ceiling
             g.speed = Mathf.Clamp(g.speed, rail.minSpeed, 90f);
